When a caller sets CompileMsgChangeDelegate to show compile messages, ErrorMsgs stays empty, so after the run the collector can only say that something failed. It cannot say which strategies failed or how many error lines arrived.

Callers need an end-of-run result that gives the distinct failing strategy codes, the error line count and the skip count, whether or not a delegate takes the messages. The three must belong together even while callbacks are still arriving, and Reset must clear them as one step. Delegates, ErrorMsgs, IsHaveCompileError and JumpCount keep their present meaning.

onMsgListFetched has two exits for a non-empty error list. With CompileMsgChangeDelegate set, the whole NativeCompilerError goes to the delegate and nothing is stored. Without it, the lines are added to ErrorMsgs. In both cases IsHaveCompileError turns true, and with a delegate attached that boolean is all the object remembers about errors once the callbacks are over.

That matters because callers do want more than the boolean. The start-up code in AppContext works out its failed-strategy figure by taking the distinct strStrategyCode values from ErrorMsgs. That works for a collector with no message delegate, but the same expression gives zero on one whose messages go to a view, even when every strategy failed. A view that wants a closing line about the run has to keep its own tally inside its handler.

Suppose a delegate is set and two callbacks arrive, the first with two error lines for strategy A1, the second with one line for A1 and one for B2. Under the present lines the delegate is called twice, IsHaveCompileError is true and ErrorMsgs has no entries, so a distinct count over it is 0. Under the new lines the delegate still gets both calls and ErrorMsgs is still empty, but the summary holds the codes A1 and B2 in that order and an ErrorLineCount of 4.

The simplest alternative is to fill ErrorMsgs in every case. I reject it because the present split is deliberate: the comment beside it says an outside view handles the messages when there is one, and ErrorMsgs is only the fallback. A caller that both displays messages through its delegate and reads the list would start to see everything twice. Keeping a small tally beside the list leaves that contract alone, and codes plus a counter are also cheaper to hold than full message objects.

The second half of the problem is consistency. At present Reset sets the flag to false outside any lock, clears ErrorMsgs under the lock on that list, and zeroes JumpCount under a lock on the object itself. onMsgListFetched likewise sets the flag before it takes the list lock. If a callback raises the flag and adds its lines just after Reset has lowered the flag but before the list is cleared, the result is a true flag with an empty list. The opposite interleaving leaves a false flag with lines in the list. A summary assembled from such pieces could mix two runs.

So I put all run state behind one lock. I choose the ErrorMsgs instance and not a new private object, because the code already uses that lock for the list, and any caller that takes it around an enumeration keeps its protection. JumpCount moves from the lock on the object to this one. Code elsewhere that locks the collector itself to hold JumpCount still would lose that effect; I think such code is unlikely, but a quick search should confirm it.

Holding a lock makes the delegate call the sensitive point. A handler probably marshals to a user interface thread, and calling it under the lock could deadlock with that thread asking for a summary or a reset. The new onMsgListFetched therefore records first, leaves the lock, and only then calls the handler. This also keeps the present order, in which the flag is already true when the handler runs. The delegate is read once into a local, so the choice between storing and forwarding cannot change halfway through a callback.

The summary is a separate object with its own copy of the codes, exposed as a ReadOnlyCollection. Handing out the working list would bring back the trouble of a reader enumerating while a callback adds to it. Three new properties on the collector would be shorter, but a caller reading them one after another could see a callback or a Reset fall in between. One call that copies everything under the lock answers that, and the result stays valid after the collector is reset for its next run.

For distinct codes I keep a list for order and a HashSet for membership. The set alone makes no promise about enumeration order, and first-failure order is the useful one for a report. Searching the list alone would be slow for a large batch. Both accept a null code and count it as one entry, which matches what a distinct count over ErrorMsgs does, so the two figures agree whenever no delegate is set. Codes are compared exactly, with no trimming or case folding.

The remaining edge cases follow the present rules. A null or empty arrayErrMsg still counts as no error: it touches no tally, yet the message object still reaches the delegate. If the native side sends the same list twice, the line count grows twice, just as ErrorMsgs already would, while the codes stay distinct. Skip counts still add up, so callbacks of 3 and 2 give a JumpCount of 5 on both the property and the summary. The copy constructor takes only delegates, and the new fields begin empty in each instance, so a copy starts with clean tallies and only its comment needs to say so.

I leave onStatusChanged out of the summary. It reports a key and an isCompiled value, but a false there might mean that the source has changed and not that a compile failed, and counting it as a failure would be a guess. Error lines are unambiguous. Existing members keep their names and types, so present callers should compile unchanged.

A test should pin the two-callback example with a delegate attached, including the empty ErrorMsgs, and repeat it without one, where ErrorMsgs holds all four lines and the summary is the same. It should check that a summary taken before Reset keeps its values while a new one is empty, and that an empty list reaches the delegate without changing any count. A handler that asks for the summary during its own call should already find the current lines counted. Waiting there on another thread that calls Reset should also finish, which proves that the lock is not held around the delegate.

@@ -2,11 +2,14 @@
  * Collects native strategy-compile callbacks. Tip and status changes go straight to their
  * delegates, and skip counts build up in JumpCount. Error lists go to CompileMsgChangeDelegate, or
  * build up in ErrorMsgs when that delegate is not set. IsHaveCompileError latches true on the
- * first non-empty error list, and only Reset clears it together with ErrorMsgs and JumpCount, so a
+ * first non-empty error list. The failing strategy codes and the number of error lines are tallied
+ * whether or not a delegate takes the messages; GetRunSummary returns them with the skip count as
+ * one consistent snapshot. Only Reset clears the flag, ErrorMsgs, JumpCount and the tallies, so a
  * new run starts clean only after Reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using torsafen;
 
 namespace ZenleTec.Services.Model.NativeSpi
@@ -22,14 +25,47 @@
 
         public delegate void RspCompilStatusChangeDelegate(CNativeStrategyKey key, bool isCompiled);
 
+        /// <summary>
+        /// 编译结果汇总(快照，之后的回调和Reset不会改变它)
+        /// </summary>
+        public class CompileRunSummary
+        {
+            internal CompileRunSummary(IEnumerable<string> errorStrategyCodes, int errorLineCount, UInt64 jumpCount)
+            {
+                ErrorStrategyCodes = new List<string>(errorStrategyCodes).AsReadOnly();
+                ErrorLineCount = errorLineCount;
+                JumpCount = jumpCount;
+            }
+
+            /// <summary>
+            /// 有编译错误的策略代码，不重复，按首次出错的顺序
+            /// </summary>
+            public ReadOnlyCollection<string> ErrorStrategyCodes { get; private set; }
+
+            /// <summary>
+            /// 编译错误的总行数
+            /// </summary>
+            public int ErrorLineCount { get; private set; }
+
+            /// <summary>
+            /// 跳过策略的个数
+            /// </summary>
+            public UInt64 JumpCount { get; private set; }
+        }
+
+        // The list keeps the order of first failure, the set keeps the codes distinct.
+        private readonly List<string> m_ErrorStrategyCodes = new List<string>();
+        private readonly HashSet<string> m_ErrorStrategyCodeSet = new HashSet<string>();
+        private int m_ErrorLineCount;
+
         public CompilerTacticsSpi()
         {
             ErrorMsgs = new List<NativeLineErrorMsg>();
         }
 
         /// <summary>
-        /// Copies the three delegates only; the error list, the error flag and the skip count start
-        /// fresh.
+        /// Copies the three delegates only; the error list, the error flag, the error tallies and the
+        /// skip count start fresh.
         /// </summary>
         public CompilerTacticsSpi(CompilerTacticsSpi spi)
         {
@@ -58,17 +94,28 @@
         /// </summary>
         public UInt64 JumpCount { get; private set; }
 
+        /// <summary>
+        /// 获取自上次Reset以来的编译结果汇总，不管错误消息是否交给了外部处理
+        /// </summary>
+        public CompileRunSummary GetRunSummary()
+        {
+            lock (ErrorMsgs)
+            {
+                return new CompileRunSummary(m_ErrorStrategyCodes, m_ErrorLineCount, JumpCount);
+            }
+        }
+
         public void Reset()
         {
-            IsHaveCompileError = false;
-            // ErrorMsgs and JumpCount are guarded by separate locks, the same ones taken in
-            // onMsgListFetched and onSkipStrategys.
+            // All run state is guarded by the one lock on ErrorMsgs, so the record of a callback
+            // falls wholly before or wholly after the reset.
             lock (ErrorMsgs)
             {
+                IsHaveCompileError = false;
                 ErrorMsgs.Clear();
-            }
-            lock (this)
-            {
+                m_ErrorStrategyCodes.Clear();
+                m_ErrorStrategyCodeSet.Clear();
+                m_ErrorLineCount = 0;
                 JumpCount = 0;
             }
         }
@@ -88,7 +135,7 @@
 
         public override void onSkipStrategys(UInt64 num)
         {
-            lock (this)
+            lock (ErrorMsgs)
             {
                 // Adds rather than assigns, so the counts from repeated callbacks sum until Reset.
                 JumpCount += num;
@@ -97,23 +144,32 @@
 
         public override void onMsgListFetched(NativeCompilerError msgs)
         {
-            // A null or empty error array counts as no error; the flag is set on errors whether or
-            // not a delegate takes the messages.
+            // A null or empty error array counts as no error; the flag and the tallies are updated
+            // on errors whether or not a delegate takes the messages.
             var isError = msgs.arrayErrMsg != null && msgs.arrayErrMsg.Count > 0;
+            var msgHandler = CompileMsgChangeDelegate;
             if (isError)
-                IsHaveCompileError = true;
-
-            // 如果外面有用于显示错误消息的界面，交个外部处理(因为编译错误和优化错误分离了)
-            if (CompileMsgChangeDelegate != null)
-                CompileMsgChangeDelegate(msgs);
-            // 否则统一放在SPI这里
-            else if (isError)
             {
                 lock (ErrorMsgs)
                 {
-                    ErrorMsgs.AddRange(msgs.arrayErrMsg);
+                    IsHaveCompileError = true;
+                    foreach (NativeLineErrorMsg errMsg in msgs.arrayErrMsg)
+                    {
+                        m_ErrorLineCount++;
+                        if (m_ErrorStrategyCodeSet.Add(errMsg.strStrategyCode))
+                            m_ErrorStrategyCodes.Add(errMsg.strStrategyCode);
+                    }
+
+                    // 没有外部处理时，错误消息统一放在SPI这里
+                    if (msgHandler == null)
+                        ErrorMsgs.AddRange(msgs.arrayErrMsg);
                 }
             }
+
+            // 如果外面有用于显示错误消息的界面，交个外部处理(因为编译错误和优化错误分离了)
+            // Called outside the lock, so a handler may wait on a thread that uses this object.
+            if (msgHandler != null)
+                msgHandler(msgs);
         }
     }
 }
